A recruit reward row sends a claim request every time its button is pressed, and the button stays enabled until the success reply comes back. A quick double tap, or a slow reply, can send the same claim request more than once. While a claim is waiting for its reply, the row should not accept another one. If no reply ever arrives, the lock should not last forever. After a while the row should become claimable again. That wait should be adjustable per prefab in the inspector.

Today the claim flow is split in two. OnRewardClickEvent builds a GameMsg_C2S_GetInvitationInviterReward from m_CurrentRewardType and m_CurrentInfo.m_nLevel and sends it. It touches nothing else on the row, as its own comment says. Only when the recruit window receives the success reply does the list find the matching row by level and call RefreshItem. RefreshItem then rereads m_nReceivedFlag and reapplies SetRewardButton. Between the send and that reply, m_RewardBtn keeps whatever SetRewardButton last gave it, which for a Recivied flag is enabled.

That gap is the problem. For a row whose flag is Recivied, two presses 100 ms apart give two sends with identical type and level. There is nothing in the row that remembers a request is already out. The server probably rejects the second one, but the client should not ask twice. A claim is a one-shot action, and the row is the natural owner of that fact.

I want a pending state on the row. The press sets it, records when it happened and disables the button. RefreshItem clears it, because RefreshItem is exactly the hook for "the reply arrived". InitRecruitItem also clears it, because the list reuses rows through its item cache. A recycled row must not inherit a lock from a previous reward. SetRewardButton has to respect the state. In the Recivied branch the button becomes enabled only when no claim is pending. UnRecivied and HaveReward already disable it, so they need nothing new.

The harder question is what happens when the reply never reaches the row. The header comment says the window passes on the success reply only, so a failure reply or a dropped message would leave the button disabled until the row is re-initialised. One alternative is a public method the list calls on failure. But the list does not call anything like that today, and the list is not the file I am changing. So I add a timeout inside the row itself. An Update method checks whether a claim is pending and whether Time.realtimeSinceStartup has moved at least the timeout past the send time. If so, it clears the flag and reapplies SetRewardButton from m_CurrentInfo. I use the real-time clock instead of Time.time so that a paused or scaled game clock does not stretch the lock. The timeout lives in a serialized float, m_ClaimReplyTimeout, with a default of 5 seconds. A prefab can then tune it without code. CacheItemBase is probably a MonoBehaviour, given the SerializeField usage and the gameObject access from the list. If it already defines an Update of its own, that still needs checking, but I do not expect one.

There is another choice in the click handler. I could simply ignore clicks while pending and leave the button enabled. Visually disabling it is better, because it tells the player the press registered. The handler still returns early when the flag is set, as a second line of defence in case something re-enables the button in between. The button is disabled directly with isEnabled = false rather than through SetRewardButton. A click can only come from an enabled button, which means the flag was Recivied, so there is no label to change.

Two examples. Suppose a Recivied row is pressed at t = 10.0 s and again at t = 10.1 s. Today that sends two requests. With the lock, the first press sends and disables the button, and the second is either impossible or returns early. Now suppose the success reply arrives at t = 10.4 s. RefreshItem clears the lock, and the server has presumably moved the flag to HaveReward, so the button shows the HaveReward label and stays disabled, as it does today. If no reply arrives, Update at the first frame with realtimeSinceStartup at or above 15.0 clears the lock. SetRewardButton then re-enables the button for the still-Recivied flag.

Edge cases. If the row is deactivated while pending, Update stops running. On reactivation the elapsed time is probably already past the timeout, so the first frame unlocks it, which is the right outcome. A timeout of zero or below unlocks on the next frame, so the lock only guards against presses in the same frame. That is a deliberate way to almost disable the feature from the inspector. Update guards m_CurrentInfo against null before reading the flag. A pending flag can only be set when m_CurrentInfo was non-null, but I keep the check cheap and explicit. A flag value outside the three handled ones still leaves the button untouched, as before.

The wording around the code has to follow. The header comment says the button simply sends a request. The SetRewardButton comment says the button is enabled for Recivied. The click handler says the row changes only on the success reply. Each of these becomes false or incomplete, so each gets corrected to mention the pending lock, and the header and the click handler also name its two exits. RefreshItem's comment gains the note that it also releases a pending claim.

Nothing callers rely on changes. InitRecruitItem, RefreshItem and CurrentRewardInfo keep their signatures and results, and the message fields and their values are untouched, so the protocol is the same. A test should pin down three things. Two presses on a Recivied row produce one send. RefreshItem after a press leaves the button state determined purely by the flag. Once the timeout passes without a RefreshItem, a still-Recivied row is enabled again. A fourth check should confirm that InitRecruitItem on a row with a pending claim shows the new info's state immediately.

@@ -2,8 +2,9 @@
  * Shows one recruit reward row: a title with the required cumulative count, a claim button whose
  * label and enabled state follow the received flag, and a grid of goods items with an optional
  * money item. InitRecruitItem stores the reward info and type. The claim button sends a request
- * built from them. RefreshItem rereads the stored info's flag when the recruit window passes on
- * the success reply.
+ * built from them and stays disabled until RefreshItem runs or the reply timeout passes, so one
+ * claim sends one request. RefreshItem rereads the stored info's flag when the recruit window
+ * passes on the success reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
     UISimpleGrid m_ItemGrid;
     [SerializeField]
     GameObject m_ItemPrefab;
+
+    /// <summary>
+    /// Seconds a sent claim waits for its reply before the button can be used again.
+    /// </summary>
+    [SerializeField]
+    float m_ClaimReplyTimeout = 5f;
     #endregion
 
     #region Field
@@ -46,6 +53,12 @@
 
     RecruitRewardType m_CurrentRewardType;
 
+    /// <summary>
+    /// Set when a claim request is sent, cleared by InitRecruitItem, RefreshItem or the timeout.
+    /// </summary>
+    bool m_bClaimPending;
+    float m_fClaimSendTime;
+
     DragpanelItemCache<GlobUI_GoodsItem> m_ItemCache;
 
     #endregion
@@ -58,6 +71,8 @@
         {
             m_CurrentRewardType = rewardType;
             m_CurrentInfo = info;
+            // A reused row starts without a pending claim.
+            m_bClaimPending = false;
             // For a type other than these two, the previous title text stays.
             if (rewardType == RecruitRewardType.Acclumulate)
             {
@@ -77,14 +92,29 @@
     public void RefreshItem()
     {
         // Reads the flag from the same info object passed to InitRecruitItem, so the button shows
-        // that object's current value.
+        // that object's current value. The reply also releases a pending claim.
+        m_bClaimPending = false;
         SetRewardButton((RecruitRewardFlag)m_CurrentInfo.m_nReceivedFlag);
+    }
+
+    void Update()
+    {
+        // Reopens the claim button when no reply has come back within the timeout, so a lost
+        // reply does not lock the row.
+        if (m_bClaimPending && Time.realtimeSinceStartup - m_fClaimSendTime >= m_ClaimReplyTimeout)
+        {
+            m_bClaimPending = false;
+            if (m_CurrentInfo != null)
+            {
+                SetRewardButton((RecruitRewardFlag)m_CurrentInfo.m_nReceivedFlag);
+            }
+        }
     }
 
     void SetRewardButton(RecruitRewardFlag flag)
     {
-        // The button is enabled only for Recivied. UnRecivied and HaveReward disable it, and
-        // HaveReward also switches the label text.
+        // The button is enabled only for Recivied with no claim pending. UnRecivied and
+        // HaveReward disable it, and HaveReward also switches the label text.
         if (flag == RecruitRewardFlag.UnRecivied)
         {
             m_RewardBtnLabel.text = SystemTips.GetTipsContent("Recruit_Reward_Button_Reward");
@@ -93,7 +123,7 @@
         else if (flag == RecruitRewardFlag.Recivied)
         {
             m_RewardBtnLabel.text = SystemTips.GetTipsContent("Recruit_Reward_Button_Reward");
-            m_RewardBtn.isEnabled = true;
+            m_RewardBtn.isEnabled = !m_bClaimPending;
         }
         else if (flag == RecruitRewardFlag.HaveReward)
         {
@@ -142,12 +172,23 @@
     {
         if (m_CurrentInfo != null)
         {
-            // The request carries this row's reward type as a byte and the info's level. The row
-            // itself changes only when the success reply arrives.
+            // A claim already waiting for its reply sends nothing more.
+            if (m_bClaimPending)
+            {
+                return;
+            }
+
+            // The request carries this row's reward type as a byte and the info's level. Apart
+            // from locking the button, the row changes only when the success reply arrives.
             GameMsg_C2S_GetInvitationInviterReward send = new GameMsg_C2S_GetInvitationInviterReward();
             send.m_nType = (byte)m_CurrentRewardType;
             send.m_nLevel = m_CurrentInfo.m_nLevel;
             NetworkMgr.SendMsg(send);
+
+            // The button stays disabled until RefreshItem runs with the reply or the timeout passes.
+            m_bClaimPending = true;
+            m_fClaimSendTime = Time.realtimeSinceStartup;
+            m_RewardBtn.isEnabled = false;
         }
     }
 
